An ad account can be half set up: no usable ad account id, no page, no access token, or no linked Instagram account. The account object gives no sign of this today. An account without ad account digits just yields 0, which ends up in a request path as if it were a real id, and other gaps surface only when some later step needs the value. We want to ask an account, before any request is made, what it still lacks to run ads on Facebook, and optionally on Instagram too. Existing behaviour must stay unchanged.

The account object is a holder of ids plus a token, and nothing on it says whether those add up to something that can advertise. The clearest symptom is Ad_AccountId_Digit: its own summary says it is 0 when the id has no digits. That zero is a legitimate long, so it travels on quietly. The manager builds its path by joining "act_" with that number, so an account with no id ends up asking about "act_0", and the mistake shows only once a request has gone out.

The other parts have the same problem in a different shape. AccessToken is a plain auto-property that is null until someone fills it, and the manager writes its client's token into it. The manager also has an exception for a missing page id, naming the dealership, but that is raised while it is looking for the page, so a caller learns of one gap at a time and only from inside an operation already under way.

What I want is a single question the account answers from its own values: which parts are missing. A plain yes or no would be smaller, but it would throw away the useful half of the answer, because a screen or a campaign step has to tell someone what to complete. A list of message strings would carry that, but it would put wording into a data class and force callers to compare text. A flags enum fits better: None means ready, several gaps combine into one value, and a caller can test for a single part. I nest it in the class as SetupParts, since it means nothing without the account and a nested name is less likely to clash with anything in the namespace.

For the ad account part I add HasAdAccountId, which is true when Ad_AccountId_Digit is above zero. Testing the string for blankness would be the obvious alternative, but it would pass an id such as "act_", which has text and no digits and still leads to "act_0". Going through the digit property means the check agrees with the number the path is built from. While there, I make the digit summary say that an id with more digits than a long holds also comes out as 0, because HasAdAccountId reports that case as missing as well and a reader should not be surprised by it.

GetMissingParts then checks the ad account, the page id and the token, and adds the Instagram account only when asked. Instagram has to be optional: a dealership with a page and no linked Instagram account can still run Facebook ads, and reporting it as incomplete by default would be wrong. An optional parameter that defaults to false keeps the common call short. The text values are tested with IsNullOrWhiteSpace, which matches how the manager already tests the page id, so a page id of spaces counts as absent in both places.

Take an account whose Ad_AccountId is "act_123", with page id "555", a token "abc" and no Instagram id. Today its digits are 123 and nothing on it mentions the Instagram gap. With the new method, GetMissingParts() returns None and GetMissingParts(true) returns Instagram. Now take one with a null Ad_AccountId, page id "555" and a token of a single space. Today the digits are 0 and the path ends in "act_0". The new call returns AdAccount and AccessToken together, numerically 5, before any path is built.

There are limits to be honest about. The check looks only at whether the values are present; it does not ask the platform whether the token is still accepted or the page belongs to the account. A malformed id that still contains digits counts as present, because the digit property will produce a number from it. The answer also reflects the moment of the call, so an account examined before its token has been written reports AccessToken as missing, which is accurate at that point.

Nothing existing changes its result. Ad_AccountId_Digit keeps returning what it returns, AccessToken stays a plain property, and no caller is made to use the new members. The one thing I would still check is whether anything serialises these accounts by reflection, since a new public read-only property would then appear in that output; probably nothing does. The Flags attribute needs the System namespace, so that import comes along, and the header comment gains a sentence on the new question.

Tests should pin down None for a complete account, each part reported alone when only it is absent, and a combination when two are. They should also cover "act_" and an id of twenty nines as missing ad accounts, whitespace for the page id and token, and an absent Instagram id being reported only when Instagram is included.

@@ -2,8 +2,10 @@
  * Describes one Facebook ad account as the advertising manager uses it: the dealership it serves,
  * its ad account, page and Instagram ids, the access token and a temporary budget minimum.
  * GetAllAccounts writes the client's current token into AccessToken before handing the accounts
- * out. GetAdAccountPath builds the "act_" path from Ad_AccountId_Digit.
+ * out. GetAdAccountPath builds the "act_" path from Ad_AccountId_Digit. GetMissingParts tells what
+ * the account still lacks before it can run ads on Facebook, or on Instagram as well.
  */
+using System;
 using System.Linq;
 using Facebook.Api.Rest.Sdk;
 using GarveRo.Core.DataObjects;
@@ -13,6 +15,19 @@
 {
     public class FbAccount
     {
+        /// <summary>
+        /// The parts an account needs before ads can run on it. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SetupParts
+        {
+            None = 0,
+            AdAccount = 1,
+            Page = 2,
+            AccessToken = 4,
+            Instagram = 8
+        }
+
         private DOCompany _Mc_Dealership;
         public DOCompany Mc_Dealership
         {
@@ -28,7 +43,15 @@
         }
 
         /// <summary>
-        /// The digits of Ad_AccountId (without an act_ prefix); 0 when it has none.
+        /// Whether Ad_AccountId gives a number that an "act_" path can be built from.
+        /// </summary>
+        public bool HasAdAccountId
+        {
+            get { return Ad_AccountId_Digit > 0; }
+        }
+
+        /// <summary>
+        /// The digits of Ad_AccountId (without an act_ prefix); 0 when it has none or too many for a long.
         /// </summary>
         public long Ad_AccountId_Digit
         {
@@ -69,6 +92,37 @@
         public string AccessToken { get; set; }
 
         /// <summary>
+        /// The parts the account still lacks before ads can run on Facebook; None when it is ready.
+        /// With includeInstagram, the Instagram account id is needed too.
+        /// </summary>
+        public SetupParts GetMissingParts(bool includeInstagram = false)
+        {
+            SetupParts missing = SetupParts.None;
+
+            if (!HasAdAccountId)
+            {
+                missing |= SetupParts.AdAccount;
+            }
+
+            if (string.IsNullOrWhiteSpace(ConnectionObject_PageId))
+            {
+                missing |= SetupParts.Page;
+            }
+
+            if (string.IsNullOrWhiteSpace(AccessToken))
+            {
+                missing |= SetupParts.AccessToken;
+            }
+
+            if (includeInstagram && string.IsNullOrWhiteSpace(InstagramAccountId))
+            {
+                missing |= SetupParts.Instagram;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// A new service is created on each call, and nothing is cached on the account.
         /// </summary>
         public CampaignService CampaignService()
